Adding an internal number that is already listed, this time without a public number, creates a second entry for the same number. Each internal number should keep a single entry, for user and group numbers alike, so that a user's numbers are not shown twice.

AddNumber treats two questions as one. The condition asks whether the internal number was found, through userIndex > -1, and whether publicNumber has content. Only when both hold does it extend the existing entry. Everything else falls to the else branch, which is meant for starting a new entry, as the example comment says for "201". A known internal number that arrives with an empty or null public number also lands there, although there is nothing new to record.

Take a list where entry "200" holds ["P1"] and the call ("200", "", true). Today userIndex is 0 but the second half of the condition is false, so the else branch runs and the group list ends up with another "200" that has no public numbers. With the two questions separated, the match alone selects the first branch, the inner check finds no public number, and "200" stays as it was with ["P1"]. The call ("200", "P2", true) still gives ["P1", "P2"], and an unknown "201" still goes to the else branch with or without a public number. The user branch has the same condition and needs the same correction.

I prefer nesting the check over clearing out duplicates afterwards, because the lookup has already found the match and the method only has to respect it. Folding both branches into one shared routine is tempting, but it would touch far more than this fault needs. Adding the same pair twice still lists the public number twice; the comment in the user branch describes that on purpose, so I leave it alone.

The caller passes the public number straight from its item, so an empty value is probably possible there. What callers notice is a shorter list in that one case. A test should pin down, for both values of isGroupNumber, that "200" with "P1" followed by "200" with an empty or null public number leaves one entry holding only "P1", and that "200" added twice without a public number also leaves one entry. It should also check that an empty first call followed by "P2" puts "P2" on that single entry.

@@ -313,10 +313,13 @@
 
                 // Example: if entry "200" holds ["P1"], adding ("200", "P2", true) gives ["P1",
                 // "P2"], while adding ("201", "P2", true) appends a new entry "201" holding
-                // ["P2"].
-                if (userIndex > -1 && !string.IsNullOrEmpty(publicNumber))
-                {
-                    GroupNumbers[userIndex].PublicNumbers.Add(publicNumber);
+                // ["P2"]. Adding ("200", "", true) leaves entry "200" as it is.
+                if (userIndex > -1)
+                {
+                    if (!string.IsNullOrEmpty(publicNumber))
+                    {
+                        GroupNumbers[userIndex].PublicNumbers.Add(publicNumber);
+                    }
                 }
                 else
                 {
@@ -343,11 +346,15 @@
                     }
                 }
 
-                if (userIndex > -1 && !string.IsNullOrEmpty(publicNumber))
-                {
-                    // Nothing checks for an equal public number already in the list, so adding the
-                    // same pair twice lists it twice.
-                    UserNumbers[userIndex].PublicNumbers.Add(publicNumber);
+                if (userIndex > -1)
+                {
+                    // A known internal number without a public number adds nothing.
+                    if (!string.IsNullOrEmpty(publicNumber))
+                    {
+                        // Nothing checks for an equal public number already in the list, so
+                        // adding the same pair twice lists it twice.
+                        UserNumbers[userIndex].PublicNumbers.Add(publicNumber);
+                    }
                 }
                 else
                 {
